The rewards catalog view model repeats itself. Refreshing the customer's point balance in the background is written out in two places, and so is ordering the reward items. The balance assignment, the add-to-cart step and the attribute option handlers also carry more nesting, branching and casting than they need. A later correction to one copy can easily miss the other, and the rules for when something happens are hard to read. Each of these steps should be stated once and plainly. Balances, item order, cart contents, popups and property notifications must all stay exactly as they are today.

The clearest duplication is the balance refresh. ViewAppeared calls its base and then starts a background lambda whose only content is an await of UpdateCustomerRewardPointsAsync. OnSelectedUserChanged does the same with an identical lambda. Only the first copy explains why the work goes to the background: showing the view should not wait on the point history request. That reason applies just as well when the user changes, but a reader of the second copy has to work it out.

I want one private method, RefreshCustomerRewardPoints, that owns the RunInBackground call and carries the explanation for both triggers. Each override then calls its base and then that method, in the order used now. The alternative is to have OnSelectedUserChanged invoke ViewAppeared, or the reverse, but those are lifecycle hooks with base behaviour of their own, and running one base hook because of the other would change what happens. A small method beside the async one is the safer shape.

UpdateCustomerRewardPointsAsync itself keeps its name and signature. What I simplify is its ending, where an if/else assigns TotalLoyaltyPoint in both arms, once from loyaltyPoints.Points and once as 0m. That is one assignment with a fallback, so it becomes loyaltyPoints?.Points ?? 0m. If the cached history has Points of 250, the present code takes the first arm and stores 250, and the new expression also gives 250. If the lookup returns null, the else arm stores 0 today, and the null-conditional falls through to 0m.

One detail of that expression deserves a check. The conditional access lifts Points to a nullable value, and the coalescing operator unwraps it again, with decimal as the result type. This holds whether Points is declared as decimal or as an integer type that converts to it, so the assignment to the decimal property compiles in either case. A genuine balance of 0 also stays 0, because only null triggers the fallback.

Sorting is the second duplication. SortItemViewModels builds a CatalogRewardProductItemViewModelComparer from the cloud setting's catalog sort mode, orders the items and makes a list. SortFilterSelectionAsync builds the same comparer from either that setting or the user's selection, then orders and lists Items in the same way. The only real difference is which sort mode goes in, so that should be the only thing each caller decides.

I move the comparer and the ordering into SortRewardItems, which takes the items and a sort mode string. For a selection of "Default", the present code passes CatalogSortMode to the comparer, and the new code resolves sortMode to that same value before the call. For another selection, say "Name", both versions hand the text to the comparer unchanged. The ordering is still the standard OrderBy, which is stable, so items the comparer treats as equal keep their relative positions as they do now.

It is tempting to have the "Default" case call SortItemViewModels directly, since that method already means the configured order. I decide against it because SortItemViewModels is an override that a derived class may override again, and the user's sort action would then start following that override. Passing the mode explicitly to a private helper avoids the new dependency. The helper returns a List, which satisfies the IList return type and still feeds the ObservableCollection constructor as before.

Replacing Items as a whole has to survive. The existing comment says that bindings see one new list instead of individual moves, and the new code still constructs a fresh ObservableCollection from the sorted result and assigns it once. I keep that comment next to the assignment, because it explains the replacement and not the comparer.

In AddToCart, the branch before the add step already ends in a return, so the else that follows does nothing except push the main path one level deeper. The condition on that else is also easy to pass over, although it is the rule that a quantity of zero adds nothing. I turn it into a guard that returns when Quantity equals 0m and let the add sequence run at the outer level of the lambda.

The order inside that sequence matters. ToCartItem must run before Quantity is reset, because the cart line takes the entered amount from the view model. With a quantity of 3 that has passed the earlier check, both versions build the line first, clear the entry, add the line to the cart, update the displayed cart information and send ItemAddedToCart. With 0, the present condition is false and nothing runs, and the new guard returns at the same point. The final arguments to RunInBackground are not touched.

SelectAttributeOptionPopup has two nested conditions that are not equivalent, and flattening them carelessly would be a mistake. A reward product item always gets a fresh UomConversionItems collection filled from the selected item, even when the selected attribute option is empty. Only the notifications and the popup depend on the option. Folding both tests into a single guard at the top would skip that copy, so I use two guards with the copy between them. For a reward item whose option is an empty string, the rows are replaced and IsPopupVisible is not set, before and after. For any other item type, the method stops right after storing SelectedItem.

I also keep the two explicit RaisePropertyChanged calls there. They look redundant beside the assignments above them, but the collection is assigned while still empty and filled afterwards, and the calls announce it once its rows are in place. Whether the page relies on that would have to be checked in its bindings, and this work has no reason to find out by dropping them.

SelectAttributeOption tests the stored item's type and then casts the same value again to set one property. A declaration pattern does both at once and gives the value a useful name. IsPopupVisible is still set to false before SelectedItem is read, so the popup closes first in every case, and an item of another type is still left alone.

The supplier home screen navigates to this view model with a CatalogParameter, and the rewards page is typed on it. Neither is affected, since the new members are private and the existing signatures stay. Tests should pin down that both triggers refresh the balance, that missing history gives 0, and that "Default" yields the same order as the initial sort. They should also cover a zero quantity leaving the cart alone, and a reward item with an empty option refreshing its conversion rows without opening the popup. That last case is the one a future tidy-up is most likely to break.

@@ -150,12 +150,7 @@
 		public override void ViewAppeared()
 		{
 			base.ViewAppeared();
-			// Runs off the UI thread so that showing the view does not wait on the point history
-			// request.
-			RunInBackground(async () =>
-			{
-				await UpdateCustomerRewardPointsAsync();
-			});
+			RefreshCustomerRewardPoints();
 		}
 
 		public override void InitializeAndLoadTopmostCategory()
@@ -299,8 +294,7 @@
 		protected override IList<IBoCatalogItemViewModel> SortItemViewModels(IEnumerable<IBoCatalogItemViewModel> catalogItems)
 		{
 			// The initial order always follows the cloud setting's catalog sort mode.
-			var comparer = new CatalogRewardProductItemViewModelComparer(Settings.CloudSettings.SettingsCatalog.CatalogSortMode);
-			return catalogItems.OrderBy(vm => vm, comparer).ToList();
+			return SortRewardItems(catalogItems, Settings.CloudSettings.SettingsCatalog.CatalogSortMode);
 		}
 
 		protected override async Task SortFilterSelectionAsync()
@@ -313,18 +307,36 @@
 				return;
 			}
 
-			var comparer = new CatalogRewardProductItemViewModelComparer(
-				selection == "Default" ? Settings.CloudSettings.SettingsCatalog.CatalogSortMode : selection);
+			string sortMode = selection == "Default"
+				? Settings.CloudSettings.SettingsCatalog.CatalogSortMode
+				: selection;
 			// Sorts the items already loaded and replaces the whole collection, so bindings see
 			// one new list instead of individual moves.
-			var sortedOrFiltered = Items.OrderBy(vm => vm, comparer).ToList();
-			Items = new ObservableCollection<IBoCatalogItemViewModel>(sortedOrFiltered);
+			Items = new ObservableCollection<IBoCatalogItemViewModel>(SortRewardItems(Items, sortMode));
+		}
+
+		/// <summary>
+		/// Orders reward items by the given sort mode; used for the initial order and for the
+		/// order the user picks.
+		/// </summary>
+		List<IBoCatalogItemViewModel> SortRewardItems(IEnumerable<IBoCatalogItemViewModel> items, string sortMode)
+		{
+			var comparer = new CatalogRewardProductItemViewModelComparer(sortMode);
+			return items.OrderBy(vm => vm, comparer).ToList();
 		}
 
 		protected override void OnSelectedUserChanged(object sender, WpUser newUser)
 		{
 			base.OnSelectedUserChanged(sender, newUser);
-
+			RefreshCustomerRewardPoints();
+		}
+
+		/// <summary>
+		/// Runs off the UI thread so that neither showing the view nor changing the selected user
+		/// waits on the point history request.
+		/// </summary>
+		void RefreshCustomerRewardPoints()
+		{
 			RunInBackground(async () =>
 			{
 				await UpdateCustomerRewardPointsAsync();
@@ -348,14 +360,7 @@
 
 			WpLoyaltyPoint loyaltyPoints = LoyaltyPointRepository.GetCustomerPointHistory(Session.Supplier, Session.SelectedCustomer.Id);
 			// If no point history comes back, the balance is reset to zero.
-			if (loyaltyPoints != null)
-			{
-				TotalLoyaltyPoint = loyaltyPoints.Points;
-			}
-			else
-			{
-				TotalLoyaltyPoint = 0m;
-			}
+			TotalLoyaltyPoint = loyaltyPoints?.Points ?? 0m;
 		}
 
 		protected override IList<IBoCatalogItemViewModel> ConvertToItemViewModels(IEnumerable<ICatalogItem> catalogItems, WpUser selectedUser)
@@ -424,41 +429,50 @@
 					});
 					return;
 				}
-				else if (itemVm.Quantity != 0m)
-				{
-					// The cart item is built before Quantity is reset to 0, so the line keeps the
-					// entered amount while the entry field clears.
-					var cartItem = itemVm.ToCartItem();
-					itemVm.Quantity = 0m;
-					Cart.AddToCart(cartItem, CartName);
-
-					UpdateDisplayCartInformation();
-					// Announces the added line so other listeners can react to it.
-					MessagingCenter.Send<object, CartLineItem>(this, "ItemAddedToCart", cartItem);
-				}
+
+				if (itemVm.Quantity == 0m)
+				{
+					return;
+				}
+
+				// The cart item is built before Quantity is reset to 0, so the line keeps the
+				// entered amount while the entry field clears.
+				var cartItem = itemVm.ToCartItem();
+				itemVm.Quantity = 0m;
+				Cart.AddToCart(cartItem, CartName);
+
+				UpdateDisplayCartInformation();
+				// Announces the added line so other listeners can react to it.
+				MessagingCenter.Send<object, CartLineItem>(this, "ItemAddedToCart", cartItem);
 			}, false, true);
 		}
 
 		protected override void SelectAttributeOptionPopup(UomSelectionPopupParameter item)
 		{
 			SelectedItem = item;
-			// Only reward product items open the popup, and only when an attribute option is
-			// already selected. The conversion rows are copied into a fresh collection, and both
-			// properties are raised explicitly before the UOM conversion popup is shown.
-			if (item.Item is CatalogRewardProductItemViewModel)
-			{
-				UomConversionItems = new ObservableCollection<UomConversionItem>();
-				UomConversionItems.AddRange(SelectedItem.UomConversionItems);
-
-				if (!string.IsNullOrEmpty(SelectedItem.SelectedAttributeOption))
-				{
-					RaisePropertyChanged(() => SelectedItem);
-					RaisePropertyChanged(() => UomConversionItems);
-
-					CurrentBottomPopup = PopupType.UomConversionRate;
-					IsPopupVisible = true;
-				}
-			}
+			// Only reward product items open the popup.
+			if (!(item.Item is CatalogRewardProductItemViewModel))
+			{
+				return;
+			}
+
+			// The conversion rows are copied into a fresh collection even when the popup is not
+			// opened below.
+			UomConversionItems = new ObservableCollection<UomConversionItem>();
+			UomConversionItems.AddRange(SelectedItem.UomConversionItems);
+
+			// The popup needs an attribute option that is already selected.
+			if (string.IsNullOrEmpty(SelectedItem.SelectedAttributeOption))
+			{
+				return;
+			}
+
+			// Both properties are raised explicitly before the UOM conversion popup is shown.
+			RaisePropertyChanged(() => SelectedItem);
+			RaisePropertyChanged(() => UomConversionItems);
+
+			CurrentBottomPopup = PopupType.UomConversionRate;
+			IsPopupVisible = true;
 		}
 		
 		protected override void SelectAttributeOption(string attributeOption)
@@ -467,10 +481,9 @@
 			// SelectAttributeOptionPopup is a reward product.
 			IsPopupVisible = false;
 
-			var item = SelectedItem.Item;
-			if (item is CatalogRewardProductItemViewModel)
-			{
-				(item as CatalogRewardProductItemViewModel).SelectedVisibleAttributeOption = attributeOption;
+			if (SelectedItem.Item is CatalogRewardProductItemViewModel rewardItem)
+			{
+				rewardItem.SelectedVisibleAttributeOption = attributeOption;
 			}
 		}
 	}
